The sales-list rows in the report results page read their font by looking up the "FontRegular" resource and casting the result to a string. Fonts in Xamarin.Forms apps are commonly declared per platform (or per device idiom) in XAML. Such a resource is not a plain string, so the cast yields null and every row quietly falls back to the system font. The rows should get the same font that a StaticResource reference to "FontRegular" would give elsewhere in the app. A plain string resource or a missing key must keep behaving as it does today.

Today the row template sets both labels' FontFamily to `GetStaticResource("FontRegular") as string`. `GetStaticResource` returns whatever object it finds, checking the page's own `Resources` first and then `Application.Current.Resources`. If the stored object is a `string`, the cast works and the label gets the font. If it is anything else, `as string` gives null without complaint and the label renders in the default font.

In Xamarin.Forms a font family is very often declared in a resource dictionary as an `OnPlatform` with a string type argument, because Android wants a "file#family" form while iOS wants the family name. When such a resource is keyed in a dictionary, the dictionary holds the `OnPlatform<string>` object itself, not the resolved string. XAML's StaticResource markup hides this because assigning the value to a `string` property goes through the implicit conversion that `OnPlatform<T>` defines. The hand-built template in this page bypasses that conversion, so the rows probably look different from the XAML pages that use the same key. The same applies to `OnIdiom<string>`, which also carries an implicit conversion to its type argument.

A concrete case shows the difference. Suppose "FontRegular" is an `OnPlatform<string>` with an Android value of "Regular.ttf#Regular" and an iOS value of "Regular". With the present lines, on either platform the lookup returns the `OnPlatform<string>` instance, `as string` yields null, and both labels get a null FontFamily, which means the system font. With the new lines, on Android the labels get "Regular.ttf#Regular", and on iOS they get "Regular". If "FontRegular" is instead a plain string such as "Regular", both the old and the new code give "Regular". If the key exists in neither dictionary, both give null.

I want a small private helper beside `GetStaticResource` that returns a string. It takes a plain string as it stands. It converts an `OnPlatform<string>` or `OnIdiom<string>` through their own implicit operators, which pick the value for `Device.RuntimePlatform` or `Device.Idiom` and fall back to the declared default. For anything else it returns null, as the cast did. Reusing the implicit operators means the template resolves values the same way the XAML loader does, rather than re-implementing platform matching here.

I considered changing `GetStaticResource` itself to unwrap these wrappers. It returns `object` and is a general lookup. It may be called from the page's other partial files for non-font resources, where returning the raw object is what the caller wants. So I leave it untouched and keep the conversion in a font-specific helper that only the template uses. The shadowing rule, where a page key wins over an application key of the same name, stays exactly as it is, because the helper goes through the same lookup.

Both labels need the same value, so I resolve it once at the top of the template factory and assign that local to both FontFamily properties. This still happens inside the factory, so each cell resolves it when the list creates it, as before. It also removes the duplicated lookup-and-cast expression, which is where the bug sat twice. The header comment says the font "comes from GetStaticResource". That remains true, but it should now mention that platform- or idiom-specific values are resolved, so I adjust it.

Edge cases matter here. An `OnPlatform<string>` with no entry for the running platform and no default converts to `default(string)`, which is null. That matches the old outcome, so the label falls back to the system font rather than failing. A resource of some unrelated type, such as a number put under that key by mistake, still yields null. Setting a null FontFamily on a Label is what happens today, so no new failure mode appears. The file uses the older `as` plus null-check style and `out` variables declared ahead, so I write the helper without pattern matching to match.

No other file needs to change. The constructors in the sibling partial files and the navigation that pushes `ReportResultPage` with a source string are unaffected, because the template's signature and the lookup method are unchanged. Only the font of the sales rows can differ, and only when the resource was not a plain string.

A test should put an `OnPlatform<string>` under "FontRegular" in the page's resources, with a value for the mocked runtime platform. It should build a cell from the template and assert that both labels carry that value. A second case should check that a plain string still passes through. A third should check that a page-level string shadows an application-level `OnPlatform<string>` of the same key. A fourth should check that a missing key leaves FontFamily null.

@@ -1,7 +1,9 @@
 /*
  * Builds the sales-list row template and looks up named resources for it. Each row is a grid with
  * a flexible brand column and a fixed amount column, whose labels bind by name to the row's item.
- * Its font comes from GetStaticResource, which searches page resources before application ones.
+ * Its font comes from GetStaticResource, which searches page resources before application ones;
+ * a font declared per platform or per idiom is resolved to its string the way StaticResource
+ * would resolve it, instead of being dropped.
  */
 using Xamarin.Forms;
 
@@ -15,6 +17,10 @@
             // labels.
             return new DataTemplate(() =>
             {
+                // The font resource may be an OnPlatform or OnIdiom value rather than a plain
+                // string, so it is resolved through the helper and shared by both labels.
+                var fontRegular = GetFontFamilyResource("FontRegular");
+
                 var grid = new Grid
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
@@ -28,7 +34,7 @@
                 var brandLabel = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Start,
-                    FontFamily = GetStaticResource("FontRegular") as string,
+                    FontFamily = fontRegular,
                     FontSize = 11,
                     Padding = new Thickness(2, 0, 2, 0)
                 };
@@ -39,7 +45,7 @@
                 var amountLabel = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Start,
-                    FontFamily = GetStaticResource("FontRegular") as string,
+                    FontFamily = fontRegular,
                     FontSize = 11,
                     Padding = new Thickness(0, 0, 2, 0)
                 };
@@ -70,5 +76,28 @@
             // Reached when neither dictionary holds the key.
             return null;
         }
+
+        private string GetFontFamilyResource(string key)
+        {
+            object value = GetStaticResource(key);
+
+            // A plain string resource is used as it stands.
+            var text = value as string;
+            if (text != null)
+                return text;
+
+            // Fonts declared in XAML per platform or per idiom are stored as the wrapper object;
+            // StaticResource converts them implicitly, so the same conversion is applied here.
+            var onPlatform = value as OnPlatform<string>;
+            if (onPlatform != null)
+                return onPlatform;
+
+            var onIdiom = value as OnIdiom<string>;
+            if (onIdiom != null)
+                return onIdiom;
+
+            // Missing keys and values of any other type leave the default font in place.
+            return null;
+        }
     }
 }
